Manufacturer tables exported from a spreadsheet often write large values with digit grouping, for example 1.234,5 or 1'234.5 or 1 234,5. The number reader for the chiller and heat pump imports returns no value for these today, so a perfectly clear figure counts as unreadable. It should read grouped numbers wherever the grouping is unambiguous. A single point or comma, as in 1.234, must keep its present meaning as the decimal sign. Malformed grouping must still give no value, and so must any grouped number containing a comma in comma-separated files.

Zahl trims the field, turns every comma into a point when the comma is not the separator, and hands the result to double.TryParse with NumberStyles.Float and the invariant culture. That style permits no thousands separators, so only a plain number with at most one decimal sign gets through. A field with both signs ends up with two points, and a field with an apostrophe or an inner space fails as it stands. In all these cases the method returns null, which is also its answer for an empty field or for text.

That matters because callers treat null as the absence of a number. The sorption import checks the second field of a row with Zahl and returns null for the whole row, with the remark that it is no point. A row with a capacity of 1.234,5 is therefore probably dropped as if it were a heading, although its value is perfectly clear.

The simplest remedy would be to add NumberStyles.AllowThousands, but that does not fit here. With the invariant culture it only knows the comma as the group sign, and by then the commas have already become points. It also does not check the group size, so a mistyped 12,34.5 could pass as a number. Picking a culture per file would be worse, because 12.5 and 12,5 are both accepted today in semicolon files and one of them would change. I prefer to recognise the grouped form strictly, before the comma is replaced, and to reduce it to plain digits with a decimal point. Everything that does not have that form goes on to the existing parsing untouched.

Strict means one to three leading digits without a leading zero, then groups of exactly three digits, all joined by the same sign. A decimal part may follow, introduced by a point or comma that differs from the group sign. Besides point and comma, I accept the straight and the typographic apostrophe, the ordinary space and the two non-breaking spaces that spreadsheets tend to write. A regular expression with a back reference expresses the repeated sign directly, so it needs only one more using directive from the standard library.

The real risk is ambiguity. The text 1.234 can mean one thousand two hundred thirty-four or a little over one, and today it yields 1.234. Existing files rely on that, so a single point or comma without a decimal part stays a decimal sign. Once the sign occurs twice, as in 1.234.567, no decimal reading is left, and today's result is null, so reading 1234567 takes nothing away. In a comma-separated file the comma keeps its role as the separator: a grouped text that contains one is left alone, and its result remains null. Grouping by apostrophe, space or repeated point works in such a file as well.

With the separator set to the semicolon, 1.234,5 currently becomes 1.234.5, which TryParse rejects, so the result is null. In future the group point is removed first, 1234.5 reaches TryParse, and the result is 1234.5. For 1.234 the pattern does match, but there is only one point and no decimal part, so the text passes through unchanged and the result is 1.234 as before. A grouped number with an exponent, such as 1.234,5E3, does not match and still gives null, which I accept because that notation is unlikely in such tables.

Tests should pin down both sides. With the semicolon, 1.234,5 and 1,234.5 should both give 1234.5, -1'234.5 should give -1234.5, and 1.234.567 should give 1234567. The values 1.234 and 1,234 must both still give 1.234, while 12.34,5, 0.123,4 and the date 01.02.2024 must give null. With the comma as separator, 1,234.5 must remain null and 1'234.5 should give 1234.5. The comments on the class and on Zahl need to mention the grouping too, since a comma is no longer always the decimal comma.

@@ -1,11 +1,13 @@
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace WindowsFormsApplication1;
 
 /// <summary>
 /// Gemeinsame Lesehilfen der Importe von Kältemaschinen- und Wärmepumpendaten aus Textdateien:
-/// das Trennzeichen der Datei, die Form der Schlüssel und die Zahlen mit Dezimalpunkt oder -komma.
+/// das Trennzeichen der Datei, die Form der Schlüssel und die Zahlen mit Dezimalpunkt oder -komma,
+/// auch mit Tausendertrennung.
 /// </summary>
 public static class KaeltemaschineCsvLeser
 {
@@ -50,14 +52,46 @@
 
     /// <summary>
     /// Eine Zahl der Datei; <c>null</c> für einen leeren, nicht lesbaren oder nicht endlichen Wert.
-    /// Ist das Komma nicht das Trennzeichen, gilt es als Dezimalkomma.
+    /// Ist das Komma nicht das Trennzeichen, gilt es als Dezimalkomma. Eine Tausendertrennung durch
+    /// Punkt, Komma, Apostroph oder Leerzeichen wird gelesen, wo sie eindeutig ist:
+    /// <c>1.234,5</c> ergibt 1234,5, aber <c>1.234</c> bleibt 1,234.
     /// </summary>
     public static double? Zahl(string wert, char trenn)
     {
         string t = (wert ?? "").Trim().Trim('"').Trim();
         if (t.Length == 0) return null;
+        t = OhneTausendertrennung(t, trenn);
         if (trenn != ',') t = t.Replace(',', '.');
         return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out double z) && double.IsFinite(z)
             ? z : null;
     }
+
+    /// <summary>
+    /// Eine Zahl in Dreiergruppen mit durchgehend gleichem Gruppenzeichen; das Dezimalzeichen
+    /// ist ein anderes als das Gruppenzeichen.
+    /// </summary>
+    private static readonly Regex GruppierteZahl = new(
+        @"^(?<ganz>[+-]?[1-9][0-9]{0,2}(?<g>[.,'\u2019 \u00A0\u202F])[0-9]{3}(?:\k<g>[0-9]{3})*)" +
+        @"(?:(?!\k<g>)[.,](?<bruch>[0-9]+))?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Die Zahl ohne Gruppenzeichen und mit Dezimalpunkt; unverändert, wenn sie nicht eindeutig
+    /// gruppiert ist oder ein Komma enthält, das in der Datei das Trennzeichen ist.
+    /// </summary>
+    private static string OhneTausendertrennung(string t, char trenn)
+    {
+        Match m = GruppierteZahl.Match(t);
+        if (!m.Success || (trenn == ',' && t.Contains(','))) return t;
+
+        string ganz = m.Groups["ganz"].Value;
+        char g = m.Groups["g"].Value[0];
+        bool bruch = m.Groups["bruch"].Success;
+
+        // Ein einzelner Punkt oder ein einzelnes Komma bleibt das Dezimalzeichen.
+        if (!bruch && g is '.' or ',' && ganz.IndexOf(g) == ganz.LastIndexOf(g)) return t;
+
+        string ziffern = ganz.Replace(g.ToString(), "");
+        return bruch ? ziffern + "." + m.Groups["bruch"].Value : ziffern;
+    }
 }
